When saving a new medication fails, the user is told "Error adding medication" and is taken off the form anyway, so the prescriber, sig and start date all have to be entered again. After a failed save, the user should be asked whether to try again with the same details. Declining should end as a failure does today, and a successful save should behave as it does now.

SaveMedAsync calls addMedication on a background thread and treats a null result as a failed save. Success and failure then navigate identically: each calls NavigationPopAsync three times, and only the alert text differs. That makes sense after a success, but after a failure it discards the form the user has just filled in, even if the cause was something as brief as a lost connection. The short alert gives no way back.

Nothing needs to be collected again for a second attempt. By the time the background work starts, extProviderName and medSig are already written onto selectedMedication, and addMedication receives that same object with the same token and drugProductNameModel. So I can ask on the main thread when the result is null and, on a yes, hand SaveMedAsync to BackGroundThreadHandler again, just as SaveMed does. A loop inside the background method would need the answer carried back across threads, which is clumsier. Simply staying on the form after an error would also keep the entries, but the user would have to work out that saving again is the next step, and declining would no longer end the way a failure ends now.

IsBusy needs care. At present a separate main-thread post clears it whatever the result. With a question that is awaited, that post would run while the dialog is still open, and the flag would be down during a retry, leaving room for a second save alongside the first. I therefore clear it at the end of the same callback, after the pops have been started, and the retry path returns before reaching that line. The flag stays set through the question and every repeated attempt, and drops only on success or when the user gives up. The comment in SaveMed about when the flag is cleared has to say so too.

Take a save where addMedication returns null. Under the present lines the three pops run, "Error adding medication" appears and IsBusy becomes false. Under the new lines the question comes first: "No" gives that same sequence, while "Yes" starts SaveMedAsync again with IsBusy still true. If the second call returns a medication, the success branch runs with its three pops. If it returns null again, the question is asked again, with no limit on attempts, since each one needs an explicit answer. A non-null result on the first attempt never sees the question.

One risk remains: a null may also come from a reply lost after the server stored the record, in which case a retry could create a duplicate. That still has to be checked in addMedication, though a user who re-enters the medication by hand today probably runs the same risk. A test should pin down that "Yes" calls addMedication again with the same object and no pop, that "No" pops three times and clears IsBusy, and that success asks nothing.

@@ -189,7 +189,7 @@
                     selectedMedication.extProviderName = PrescribedBy;
                     selectedMedication.medSig = medSigXN.Text;
                     // The save call blocks, so it runs off the UI thread; SaveMedAsync clears
-                    // IsBusy once it is done.
+                    // IsBusy once the save succeeds or the user gives up on it.
                     BackGroundThreadHandler.DoInBackGround(SaveMedAsync);
                 }
                 else
@@ -205,12 +205,26 @@
         {
             // This runs on a background thread. A null result is treated as a failed save.
             emrMedication result = viewModel.addMedication(selectedMedication, token, drugProductNameModel);
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (result == null)
+                {
+                    // The entered values are already on selectedMedication, so the same save can
+                    // simply be run again. IsBusy stays set while the question is open and during
+                    // the new attempt.
+                    bool retry = await DisplayAlertUtil.DisplayAlert("Error", "The medication could not be saved. Do you want to try again?", "Yes", "No");
+                    if (retry)
+                    {
+                        BackGroundThreadHandler.DoInBackGround(SaveMedAsync);
+                        return;
+                    }
+                }
+
                 if (result != null)
                 {
                     // Both branches call NavigationPopAsync three times, so navigation is the same
-                    // after success and after failure. Only the alert text differs.
+                    // after success and after a failure the user does not retry. Only the alert
+                    // text differs.
                     NavigationUtil.NavigationPopAsync(true);
                     NavigationUtil.NavigationPopAsync(true);
                     NavigationUtil.NavigationPopAsync(true);
@@ -223,11 +237,8 @@
                     NavigationUtil.NavigationPopAsync(true);
                     DependencyService.Get<IMessage>().ShortAlert("Error adding medication");
                 }
-            });
-            // IsBusy is cleared in a separate main-thread post. It is queued after the navigation
-            // post, so it runs after the pops have been started.
-            Device.BeginInvokeOnMainThread(() =>
-            {
+                // IsBusy is cleared only here, after the pops have been started. A retry returns
+                // before this line.
                 IsBusy = false;
             });
             return;
